In the sample tree, a ready drive without a volume label appears as "C:\ ()", with empty brackets after the root name. A drive whose label cannot be read because of an I/O or access error gets no node at all, since the error escapes while its caption is built. Such drives should appear under their root name alone. Labelled drives keep their present caption, so the tree stays readable and usable.

The node for a drive takes its caption from a single string.Format call that puts drive.RootDirectory.Name first and drive.VolumeLabel in brackets after it. The brackets are part of the format string, so they are printed whether or not there is anything to put between them. A volume without a label is quite ordinary, and for it VolumeLabel is an empty string. The comment above the call only considers the labelled case.

The same expression has a second weakness. VolumeLabel is not a stored value: reading it queries the drive, and it can throw an IOException when the drive fails or has gone away, or an UnauthorizedAccessException when access is refused. It is evaluated as an argument to CreateNode, so when it throws, the node is never created. Nothing right around the call catches it, so the error probably leaves FillDiskStructure and costs the sample any drives that come later as well. The multimedia explorer sample calls that method directly, so a purely decorative piece of text can spoil its whole tree.

Both cases want the same answer, the root name alone, so I put the caption into a small private method, GetDriveCaption, that takes the DriveInfo. A conditional inside the CreateNode argument would deal with the empty label but not with the exception. A try around the whole branch would deal with the exception but lose the node, although the root name is all the node needs to be useful. I catch only IOException and UnauthorizedAccessException, because those are what a label read can reasonably raise, and a programming error should still surface. I show no message box for an unreadable label: the comment in FillFiles says that it already shows a message when a listing fails, and a second box about a label would add nothing.

With root "C:\" and label "System" the present line gives "C:\ (System)", and the new method gives exactly the same. With root "D:\" and an empty label the present line gives "D:\ ()", and the new method gives "D:\". If reading the label of "E:\" throws an IOException, today there is no caption and no node, whereas afterwards the caption is "E:\" and the node is created. A label made only of spaces still shows in brackets; I leave that alone, since it is what the volume really reports.

The rest of the branch still runs after a failed label read. For a drive that refuses only its label, that is what I want. For one that has vanished altogether, later steps on the same drive may fail in their own way, and that still has to be checked separately. DriveInfo is awkward to fake, so a test would probably have to use real volumes: one labelled, to pin the unchanged text and its order, and one unlabelled, to pin the bare root name without a trailing space or brackets. The failing read is best checked by hand with a removable drive.

@@ -46,10 +46,8 @@
         }
         else
         {
-          // The root name comes first, then the label: root "C:\" with label "System" gives "C:\
-          // (System)".
           driveNode = (FileNode)pSample.CreateNode(
-            string.Format("{1} ({0})", drive.VolumeLabel, drive.RootDirectory.Name),
+            GetDriveCaption(drive),
             computerNode,
             Resources.hdd);
           driveNode.Description = "Local disk";
@@ -61,6 +59,35 @@
           driveNode.CreateWatcher(pSample);
         }
       }
+    }
+
+    private static string GetDriveCaption(DriveInfo pDrive)
+    {
+      string rootName = pDrive.RootDirectory.Name;
+      string label;
+
+      // Reading the label queries the drive and can fail even after the drive reported ready. The
+      // label is only decoration, so the root name then stands alone.
+      try
+      {
+        label = pDrive.VolumeLabel;
+      }
+      catch (IOException)
+      {
+        return rootName;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return rootName;
+      }
+
+      // A volume without a label gets no empty brackets.
+      if (string.IsNullOrEmpty(label))
+        return rootName;
+
+      // The root name comes first, then the label: root "C:\" with label "System" gives
+      // "C:\ (System)".
+      return string.Format("{0} ({1})", rootName, label);
     }
 
     public static void FillFiles(VisualSample pSample, Node pParent, string pParentFolder)
